Activating a database type whose ID exists in the collection, but whose stored value is null or not a DatabaseType, fails halfway. The data source has already stopped listening to its previous type, and sometimes lost it altogether, before a bare NullReferenceException or InvalidCastException comes out. After that, connection string changes are silently no longer forwarded. Such an activation should be refused the same way as an unknown ID, with DatabaseTypeNotFoundException and a message that tells the two cases apart. The data source should keep its current active type, status and notifications exactly as they were. Valid and unknown IDs must behave as they do today.

SetDatabaseTypeAsActive decides whether a request is acceptable with a single question: does _DatabaseTypes contain the ID. That only proves that a key exists. The collection is a HybridDictionary, so its values are plain objects, and nothing in the declaration stops a key from holding null or something that is not a DatabaseType. The manager builds its data sources by passing in a dictionary it filled itself, so the contents are decided elsewhere.

The damage comes from the order of the steps. Once the key is found, the method detaches its handler from the current active type, and only then reads and casts the new value. Whatever goes wrong with the value therefore goes wrong after the first irreversible step. The comment above this code says an unknown ID leaves the current active type untouched, and that is true, but a known ID with a bad value gets no such protection.

Take a source whose active type is A, and an entry "B" whose value is null. Under the present lines Contains gives true, A's handler is removed, and the cast of null succeeds, so _ActiveDatabaseType becomes null. If validation is not skipped it then runs with no active type, which can disturb the status as well. The null check before the new subscription passes quietly, and the last line reads ActiveConnString from a null ActiveDatabaseType and throws NullReferenceException. The source has lost A for good. With the new lines the same call throws DatabaseTypeNotFoundException carrying "B" before anything is detached, and A is still active and still forwarding.

Now let "B" hold a string instead. Today the handler is removed from A and the cast throws InvalidCastException before the assignment. This one is nastier, because _ActiveDatabaseType still points at A and the source looks healthy, yet later connection string changes on A no longer reach anybody. A caller that catches the exception and carries on has no hint of that. After the change this input takes the same path as the null one, since the as operator gives null for both.

I want every refusal to come before any state moves, so I turn the method round: the unknown ID is rejected first, then the value is looked up into a local and rejected if it is no DatabaseType, and only then does the switch start. The alternative is to leave the order alone and restore the old type and its handler in a catch block. That is more code, and it could not take back a status notification that validation had already sent. Checking the values when the dictionary is handed over would not be enough either, because a dictionary can still be altered between then and activation.

For the exception I reuse DatabaseTypeNotFoundException. From the caller's side the meaning is the same, namely that no database type is available under that ID, and the type already takes the ID and a message. The text for a missing key stays word for word, while the bad entry gets its own wording, so whoever reads it knows to look at the value and not at the key. This does change which exception escapes for bad entries. Code that catches InvalidCastException or NullReferenceException around this call is improbable, but the manager's handling around activation is still worth checking.

Once the value is known to be a DatabaseType, the null check in front of the new subscription has no purpose, so it goes. The first null check stays, because a source that has never been activated has nothing to detach from. For a good ID the sequence is the same as now: detach, swap, validate unless skipped, subscribe, raise the event with the new active string. The comments that describe the cast and the unknown ID need to follow the new behaviour, and the method's documentation should mention the exception.

Tests should pin down a null value and a value of a foreign type, each with an active type already set. Both should expect DatabaseTypeNotFoundException, the same ActiveDatabaseType as before, no StatusChanged, and a later connection string change on the old type still being forwarded exactly once. A missing key should keep its present message, and a normal switch should stop forwarding from the old type and start forwarding from the new one. A bad entry on a source with no active type yet should leave ActiveDatabaseType null.

@@ -3,7 +3,8 @@
  * active, and derives a status from that type's connection strings. SetDatabaseTypeAsActive
  * switches the active type, optionally runs ValidateActiveDatabaseType, moves the subscription to
  * the new type's active-connection-string change, and raises ActiveDBTypeConnStringChanged with
- * the new active string. The Status setter empties ErrorMessage on any value other than Error and
+ * the new active string. A request whose ID has no DatabaseType behind it is refused before any
+ * of that happens. The Status setter empties ErrorMessage on any value other than Error and
  * then raises StatusChanged, so validation assigns Status first and ErrorMessage after it.
  */
 using System;
@@ -24,7 +25,8 @@
         string _Name;
         string _Description;
         /// <summary>
-        /// Database types keyed by their ID; a value is cast to DatabaseType when it is activated.
+        /// Database types keyed by their ID. The values are untyped, so each one is checked to be a
+        /// DatabaseType when it is activated.
         /// </summary>
         HybridDictionary _DatabaseTypes;
         /// <summary>
@@ -121,25 +123,31 @@
         /// </summary>
         /// <param name="databaseTypeID">ID of the database type to activate</param>
         /// <param name="skipDataSourceValidation">True to skip validating the data source</param>
+        /// <exception cref="lornelix.Data.DatabaseAccess.Exceptions.DatabaseTypeNotFoundException">
+        /// The ID is not in the collection, or its entry is null or not a DatabaseType. The data
+        /// source is left as it was.
+        /// </exception>
         public void SetDatabaseTypeAsActive(string databaseTypeID, bool skipDataSourceValidation)
         {
+            // Both refusals come before anything is changed, so an unknown ID or an unusable entry
+            // leaves the current active type in place and still subscribed.
+            if (!_DatabaseTypes.Contains(databaseTypeID))
+                throw new lornelix.Data.DatabaseAccess.Exceptions.DatabaseTypeNotFoundException(databaseTypeID, string.Format("The DatabaseType with ID: {0} could not be found in the collection.", databaseTypeID));
+
+            DatabaseType newDatabaseType = _DatabaseTypes[databaseTypeID] as DatabaseType;
+            if (newDatabaseType == null)
+                throw new lornelix.Data.DatabaseAccess.Exceptions.DatabaseTypeNotFoundException(databaseTypeID, string.Format("The entry with ID: {0} in the collection is not a DatabaseType.", databaseTypeID));
+
             // The old type is unsubscribed before the swap, so its connection-string changes stop
             // being forwarded. Validation runs before the new subscription, and the event at the
-            // end fires with the new type's active string. An unknown ID throws
-            // DatabaseTypeNotFoundException and leaves the current active type untouched.
-            if (_DatabaseTypes.Contains(databaseTypeID))
-            {
-                if (_ActiveDatabaseType != null)
-                    _ActiveDatabaseType.ActiveConnStringChanged -= new DatabaseType.ActiveConnStringChangedEventHandler(ActiveDatabaseType_ActiveConnStringChanged);
-                _ActiveDatabaseType = (DatabaseType)_DatabaseTypes[databaseTypeID];
-                if(!skipDataSourceValidation) this.ValidateActiveDatabaseType();
-
-                if (_ActiveDatabaseType != null)
-                    _ActiveDatabaseType.ActiveConnStringChanged += new DatabaseType.ActiveConnStringChangedEventHandler(ActiveDatabaseType_ActiveConnStringChanged);
-                OnActiveDBTypeConnStringChanged(ActiveDatabaseType.ActiveConnString);
-            }
-            else
-                throw new lornelix.Data.DatabaseAccess.Exceptions.DatabaseTypeNotFoundException(databaseTypeID, string.Format("The DatabaseType with ID: {0} could not be found in the collection.", databaseTypeID));
+            // end fires with the new type's active string.
+            if (_ActiveDatabaseType != null)
+                _ActiveDatabaseType.ActiveConnStringChanged -= new DatabaseType.ActiveConnStringChangedEventHandler(ActiveDatabaseType_ActiveConnStringChanged);
+            _ActiveDatabaseType = newDatabaseType;
+            if(!skipDataSourceValidation) this.ValidateActiveDatabaseType();
+
+            _ActiveDatabaseType.ActiveConnStringChanged += new DatabaseType.ActiveConnStringChangedEventHandler(ActiveDatabaseType_ActiveConnStringChanged);
+            OnActiveDBTypeConnStringChanged(ActiveDatabaseType.ActiveConnString);
         }
 
         public void ValidateActiveDatabaseType()
